Moving between scenes freezes the whole game while the next scene loads. The overlay shows a tip, but nothing moves on screen and there is no sign of progress, so on slow devices the game looks hung. The overlay should stay responsive while the scene named under "nextscenes" loads and show how far the load has got. It must also not vanish, or restart game time, before the new scene is actually in. Existing tip behaviour and the routing to the tutorial or the menu must stay exactly as they are.

Right now `OnChaneLevel`, which the overlay's animation probably calls as an event, plays "New Animation" and then calls `Application.LoadLevel` with the string stored under "nextscenes". That call is synchronous and blocks the main thread until the scene is ready. Frames stop updating and the overlay shows no progress. The only thing on screen is whatever `CallNext` wrote into `txt`: "TIP: " plus one entry of `ListTip`. The overlay exists to cover the load, yet it freezes along with everything else.

The fix is to load through `Application.LoadLevelAsync`, which is from the same API family the file already uses. I would drive it from a coroutine that polls the returned `AsyncOperation` every frame. Coroutines that yield null keep running when `Time.timeScale` is 0, and `Start` and `CallNext` both set it to 0, so the polling is not held back by the freeze. Each frame I write the operation's progress into a new optional `Text` field.

I keep that text out of `txt` on purpose. Some callers, including tests, rely on `txt.text` holding exactly the "TIP: " line after `CallNext`, so the tip text must not change. The progress label is optional. If no label is wired in, the null check skips it, and scenes that never assign one keep working.

I considered keeping `LoadLevel` and only starting it a frame later, but the main thread would still block. I also considered `allowSceneActivation` to hold the new scene until the overlay animation ends. That adds a second handshake with the animator, and `OutLoading` can handle this more simply.

The harder part is `OutLoading`. It sets `Time.timeScale` to 1 and deactivates the game object. Under a synchronous load that timing hardly mattered, because the load finished within the blocking call. With an async load, an animation event calling `OutLoading` can arrive while the operation is still running. Deactivating the object would stop the coroutine before the load finishes. It would also unfreeze the old scene under a hidden overlay. So while a load is in flight, `OutLoading` only records that hiding was requested and returns. When the coroutine sees the operation finish, it clears the loading flag and calls `OutLoading` itself if a request was recorded. With no load running, `OutLoading` behaves exactly as before. That keeps the test that expects the object to be inactive afterwards valid in the normal case.

There are a few edge cases. `OnChaneLevel` could fire twice during one load, for example if the animation loops. A second async load of the same scene would be wasteful and could race, so a call made while loading returns early. The pending-hide flag is cleared when a load starts and again once `OutLoading` actually runs, so a request left over from an earlier load cannot hide the next overlay too soon. `LoadLevelAsync` probably returns null when the scene name is unknown. The polling loop tests for null first and treats that case as finished, so a bad "nextscenes" value releases the overlay instead of throwing inside the coroutine. `CallNext` clears the progress label so a new overlay does not flash the previous "100%".

Here is an example with "nextscenes" set to "Menu". Today, `OnChaneLevel` blocks inside `LoadLevel("Menu")`, and the screen holds the tip with no change until the menu appears. Under the new lines, the label reads "Loading 0%" on the first frame. Partway through it reads "Loading 45%" for a reported progress of 0.45, by rounding 0.45 × 100. After `isDone` it reads "Loading 100%". Next, suppose `OutLoading` fires while progress is 0.3. Today the overlay would simply hide and time would resume. Under the new lines nothing changes on screen until the load completes, and only then does time go to 1 and the object deactivate.

Two comments and one using directive have to follow. The header says `OutLoading` unfreezes time and hides the overlay; that now happens only once no load is pending. The `Awake` comment names `Application.LoadLevel` as the thing the persistent object survives. A new `using System.Collections;` is needed for `IEnumerator`.

A test should pin down three things. First, `txt.text` after `CallNext` is still "TIP: " plus an entry of `ListTip`. Second, calling `OutLoading` with no load running deactivates the object and sets the time scale to 1. Third, calling it during a load leaves the object active until the load finishes. `Start`'s routing between "GamePlayTur" and "Menu" is untouched.

@@ -3,9 +3,11 @@
  * decides which scene loads next. On Start it sends first-time players to the tutorial scene with
  * starter save data, and everyone else to the menu. The choice is stored under "nextscenes" in
  * PlayerPrefs, and OnChaneLevel later loads the scene named there. CallNext shows the overlay
- * again with a random tip, and OutLoading unfreezes time and hides it.
+ * again with a random tip. The scene loads asynchronously with its progress shown, and OutLoading
+ * unfreezes time and hides the overlay once no load is still running.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 public class LoadingControl : MonoBehaviour
@@ -14,11 +16,15 @@
     public Animator anim;
     public Text txt;
     public string[] ListTip;
+    // Optional label for load progress; left empty when not assigned.
+    public Text progressTxt;
+    private bool isLoading;
+    private bool outRequested;
     private void Awake()
     {
         Instance = this;
-        // Keeping the object alive lets the overlay stay on screen while Application.LoadLevel
-        // swaps scenes. Each Awake overwrites Instance.
+        // Keeping the object alive lets the overlay stay on screen while the next scene loads
+        // asynchronously. Each Awake overwrites Instance.
         DontDestroyOnLoad(this.gameObject);
     }
     void Start()
@@ -55,6 +61,8 @@
         // The int overload of Random.Range excludes its maximum, so any tip index can come up.
         // ListTip must hold at least one entry.
         txt.text = "TIP: " + ListTip[UnityEngine.Random.Range(0, ListTip.Length)];
+        if (progressTxt != null)
+            progressTxt.text = "";
         Time.timeScale = 0;
     }
     void ChangeTimeScale(int value)
@@ -63,11 +71,44 @@
     }
     void OnChaneLevel()
     {
+        // The animation event can fire again while a load is running; one load at a time.
+        if (isLoading)
+            return;
         anim.Play("New Animation", 0, 0);
-        Application.LoadLevel(PlayerPrefs.GetString("nextscenes"));
+        StartCoroutine(LoadNextScene(PlayerPrefs.GetString("nextscenes")));
+    }
+    IEnumerator LoadNextScene(string sceneName)
+    {
+        isLoading = true;
+        outRequested = false;
+        AsyncOperation op = Application.LoadLevelAsync(sceneName);
+        // Coroutine frames keep running at a time scale of 0, so the progress refreshes every
+        // frame until the scene is in.
+        while (op != null && !op.isDone)
+        {
+            ShowProgress(op.progress);
+            yield return null;
+        }
+        ShowProgress(1f);
+        isLoading = false;
+        if (outRequested)
+            OutLoading();
+    }
+    void ShowProgress(float progress)
+    {
+        if (progressTxt != null)
+            progressTxt.text = "Loading " + Mathf.RoundToInt(progress * 100) + "%";
     }
     void OutLoading()
     {
+        // Hiding now would stop the load coroutine and unfreeze the old scene; hide once the
+        // load has finished instead.
+        if (isLoading)
+        {
+            outRequested = true;
+            return;
+        }
+        outRequested = false;
         Time.timeScale = 1;
         this.gameObject.SetActive(false);
     }
